One failed attempt to renew the access token ends automatic renewal, even though the current token still has minutes to run. If the request throws or the answer carries no token, no further renewal is scheduled and the session quietly runs out. If the server answers with a momentary fault such as 503, the user is logged out at once. A passing failure should be tried again at sensible intervals while the current token is valid. Real rejections must still log out immediately, and nothing may be retried once the service is stopped or disposed.

The service depends on a chain: a one-shot timer fires, a refresh runs, and only a successful refresh arranges the next one. The timer has `InfiniteTimeSpan` as its period, so it never fires again by itself. Any path that leaves the refresh without scheduling something therefore ends automatic renewal for that session.

There are three such paths for failures that may well pass. The `catch` swallows everything and does nothing else. An empty `AccessToken` simply returns. A non-success status goes to `ForceLogoutAsync`, whatever the status is, so a 503 during a server restart is treated exactly like a 401. The first two let the session lapse unnoticed, and the third throws the user out of a page while the token in hand still works.

The schedule already leaves room to do better. In the example in the comments, a token with `token_minutes` 60 and expiry 12:00 UTC is refreshed at 11:55. Those five minutes are a margin that a single attempt leaves unused. What is missing is a second attempt inside the margin, and a memory of when the margin ends.

So I keep two more pieces of state: the instant the current token expires and the pause before the next retry. `StartAsync` already reads the expiry to compute the delay, so it is the natural place to set both. When the stored expiry cannot be parsed, the delay is counted from now, and I count the expiry from now in the same way, as the present moment plus `tokenMinutes`. Setting the pause there also resets it after each successful refresh, because success runs through `StartAsync` again.

The simplest alternative is a repeating period on the timer. I reject it because a period can start a second refresh while a slow first one is still running, and because it knows nothing about expiry. Looping with a delay inside the refresh method is also possible, but then disposing the timer would no longer cancel the wait. Arming a fresh one-shot timer keeps one mechanism for waiting, so I move the timer creation into `Schedule` and use it for both the normal refresh and the retries. The clamp of an overdue delay to zero moves with it.

The pause starts at 15 seconds and doubles up to one minute. A fixed short pause would press on a server that is already struggling, while a longer cap would waste much of a five-minute margin. A retry is armed only if it would fire strictly before the token expires; otherwise `ScheduleRetry` returns false and the caller does what it does today. That gives each path its old ending: exceptions and empty tokens stop silently, and a server fault logs out.

Take the 11:55 refresh and suppose each request is answered instantly with 503. Under the present lines the user is logged out at 11:55:00 with five minutes of valid token left. Under the new lines the retries come at 11:55:15, 11:55:45, 11:56:45, 11:57:45, 11:58:45 and 11:59:45. The next would fall at 12:00:45, past expiry, so the session then ends through `ForceLogoutAsync`. If the server recovers by 11:55:45, the second retry succeeds and the user notices nothing. Slow requests shift these times, since the check uses the clock at the moment of failure.

Take instead a request that throws at 11:55:00 because the network drops for ten seconds. Today the exception is swallowed, no timer is left, and the token expires at 12:00 with no further attempt. With the retry, the attempt at 11:55:15 can go through and the chain continues. A token that has already expired when the service starts gets no retry at all, because any pause ends after the expiry, so that case finishes as it does now.

Deciding which statuses may pass needs care. I take 408, 429 and everything from 500 up as passing. A 401, a 403 or a 400 is an answer about this session or this request, and repeating it gains nothing, so those still reach the logout on the first attempt. The check comes before the existing non-success test and falls through when no retry fits, which leaves the logout branch itself alone.

Stopping is the part most easily got wrong. A request can be under way when the service is disposed, and the failure that follows would then arm a new timer on a dead service, again and again until expiry. I use the timer field as the signal: if it is null, `ScheduleRetry` refuses. `Dispose` today disposes the timer but keeps the reference, so it has to clear the field as well. The same rule relies on `StopAsync` leaving the field null, which I confirm before depending on it. It also matters for logout, since an exception thrown during logout probably lands in the same `catch` and must not restart the refresh. A stop that falls exactly between the null check and the arming of the timer remains a narrow race; I accept it rather than bring locking into this class.

A retry after a partly completed refresh is worth a thought too. If storing `access_token` works and storing `token_expiry` throws, the `catch` now schedules another refresh, which writes all the values afresh. That is better than leaving a mismatched pair behind. Should the server refuse that second request with a 401, the user is logged out where today the chain would have ended silently. I think that is right, since a refused renewal is exactly what logout is for.

Some comments become untrue and have to follow. The summary at the top says exceptions end the chain silently and that a non-success response logs out, the note on the status check says any non-success status ends the session, and the one on the empty token says it returns without rescheduling. Each should describe the retry and what happens once no time is left.

Tests should pin the boundary with a fake token store and a client whose answers are scripted. With `token_minutes` 60 and an expiry four minutes ahead, the refresh is overdue and fires at once; a 503 must then lead to a second request after about 15 seconds and no logout. With the expiry ten seconds ahead, the same 503 must log out without a second request, because 15 seconds does not fit. A 401 must log out immediately in both setups, and disposing the service while a request is pending that later throws must produce no further request. The timer uses the real clock, so these tests need short real waits.

@@ -2,8 +2,10 @@
  * Keeps the access token fresh with a one-shot timer. StartAsync reads the token lifetime and
  * expiry from the token store and schedules TryRefreshAsync. A successful refresh stores the new
  * token values, hands them to the JWT provider and calls StartAsync again, so each refresh
- * schedules the next. A non-success response stops the timer, logs out and reloads /login, while
- * exceptions end the chain silently.
+ * schedules the next. A refresh that fails for a passing reason (an exception, an empty token, a
+ * server fault) is tried again after a short, growing pause while the current token is valid. Any
+ * other non-success response, or a server fault with no time left, stops the timer, logs out and
+ * reloads /login, while exceptions and empty tokens with no time left end the chain silently.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -21,8 +23,14 @@
     private readonly JwtAuthStateProvider _authProvider;
     private readonly NavigationManager _navigation;
 
+    // Pause before the first retry of a failed refresh; it doubles per failure up to the maximum.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
     private System.Threading.Timer? _timer;
     private string? _className;
+    private DateTimeOffset _tokenExpiry;
+    private TimeSpan _retryDelay = FirstRetryDelay;
 
     public AutoTokenRefreshService(
         ITokenStore tokenStore,
@@ -53,16 +61,29 @@
         // Example: token_minutes 60 gives 55 minutes. With expiry 12:00 UTC the token was issued
         // at 11:00, so the refresh lands at 11:55, and at 11:30 the delay is 25 minutes. An
         // unparseable expiry leaves the delay at 55 minutes from now.
+        // The token's end of life is then counted from now as well.
+        var tokenExpiry = DateTimeOffset.UtcNow.AddMinutes(tokenMinutes);
         if (DateTimeOffset.TryParse(await _tokenStore.GetAsync("token_expiry"), out var expiry))
+        {
             refreshIn = expiry.AddMinutes(-tokenMinutes) + refreshIn - DateTimeOffset.UtcNow;
+            tokenExpiry = expiry;
+        }
 
+        _tokenExpiry = tokenExpiry;
+        _retryDelay = FirstRetryDelay;
+        Schedule(refreshIn);
+    }
+
+    // Replaces any pending timer with one that runs a single refresh after the delay.
+    private void Schedule(TimeSpan delay)
+    {
         _timer?.Dispose();
         // InfiniteTimeSpan as the period makes it fire once; an overdue delay is clamped to zero
         // so it fires at once.
         _timer = new System.Threading.Timer(
             async _ => await TryRefreshAsync(),
             null,
-            refreshIn < TimeSpan.Zero ? TimeSpan.Zero : refreshIn,
+            delay < TimeSpan.Zero ? TimeSpan.Zero : delay,
             System.Threading.Timeout.InfiniteTimeSpan);
     }
 
@@ -83,7 +104,11 @@
             var http = await _apiFactory.CreateClient(_className, false, true);
             var response = await http.GetAsync("account/BrRefreshMeWe");
 
-            // Any non-success status, not only 401, ends the session.
+            if (IsPassingFault((int)response.StatusCode) && ScheduleRetry())
+                return;
+
+            // Any other non-success status, not only 401, ends the session, and so does a passing
+            // fault once no retry fits before the token expires.
             if (!response.IsSuccessStatusCode)
             {
                 await ForceLogoutAsync();
@@ -93,10 +118,13 @@
             var loginCookies = await JsonSerializer.DeserializeAsync<CsLoginCookies>(await response.Content.ReadAsStreamAsync(),
                         new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
-            // An empty token returns without rescheduling, so automatic refresh stops until
-            // StartAsync runs again.
+            // An empty token leaves the stored values alone. Once no retry fits before expiry,
+            // automatic refresh stops until StartAsync runs again.
             if (string.IsNullOrWhiteSpace(loginCookies?.AccessToken))
+            {
+                ScheduleRetry();
                 return;
+            }
 
             await _tokenStore.SetAsync("access_token", loginCookies.AccessToken);
             await _tokenStore.SetAsync("token_expiry", loginCookies.Expiration.ToString("O"));
@@ -111,7 +139,8 @@
         }
         catch
         {
-            // swallow – never affect UI
+            // swallow – never affect UI, but try again while the token is still valid
+            ScheduleRetry();
         }
     }
 
@@ -125,8 +154,32 @@
         _navigation.NavigateTo("/login", forceLoad: true);
     }
 
+    // Request timeout, too many requests and server errors say nothing about the session itself.
+    private static bool IsPassingFault(int statusCode)
+        => statusCode is 408 or 429 or >= 500;
+
+    // Schedules another refresh after the current pause. Returns false, scheduling nothing, when
+    // the service has been stopped or the retry would not run before the token expires.
+    private bool ScheduleRetry()
+    {
+        // StopAsync and Dispose clear the timer, possibly while a request is under way.
+        if (_timer == null) return false;
+
+        var delay = _retryDelay;
+        if (DateTimeOffset.UtcNow + delay >= _tokenExpiry)
+            return false;
+
+        var nextDelay = delay + delay;
+        _retryDelay = nextDelay < MaxRetryDelay ? nextDelay : MaxRetryDelay;
+
+        Schedule(delay);
+        return true;
+    }
+
     public void Dispose()
     {
         _timer?.Dispose();
+        // Cleared so that a refresh still under way cannot schedule a retry.
+        _timer = null;
     }
 }
